Code that customises the month view's key mappings can read which states a mapping requires and disallows, but cannot ask whether the mapping applies in a given state. Callers must work out the flag rules themselves, and can easily get them wrong. Let a mapping answer that question directly.

A mapping exposes two `UltraMonthViewSingleState` values: `StateDisallowed`, which may not be true when the key combo is pressed, and `StateRequired`, which must be true. That is all a caller gets. To list the keys usable at a given moment, it has to combine both values with the current state by hand. The summaries also leave open what happens when a value carries several flags, which is where a hand-written test goes wrong: checking `(state & required) != 0` accepts a state that has only one of two required flags.

I'm putting the question on the mapping itself, as `AppliesToState`, because it already holds both halves of the answer. It takes the current state as `UltraMonthViewSingleState`, so callers need no cast to `long`. All required flags must be set, and any single disallowed flag is enough to rule the mapping out. I'm adding the same rule to the two property summaries so that anyone setting the values reads it there. The control's own key handling probably applies this rule in shared code; that still has to be checked, since the two must agree.

Take a mapping whose required value is 4 and disallowed value is 1. Today a caller only gets those two values back. With the method, state 6 gives true, because 6 & 4 is 4 and 6 & 1 is 0. State 5 gives false because the disallowed bit is set, and state 2 gives false because the required bit is missing. With a required value of 12, state 4 gives false, since only part of it is present.

A mapping with both values at zero applies in every state, and one that requires and disallows the same flag never applies; both follow from the expression without special handling. Special keys such as modifiers are not part of the question, and the method's summary says so. Tests should pin down the partial-required case, a single hit among several disallowed flags, and the two edge cases above. The property declarations keep their types, so existing callers are unaffected.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the UltraMonthViewSingleState that may not be true when the key combo is pressed.
+        /// If several flags are combined, any one of them rules the mapping out.
         /// </summary>
         public new UltraMonthViewSingleState StateDisallowed
         {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the UltraMonthViewSingleState that must be true when the key combo is pressed.
+        /// If several flags are combined, all of them must be true.
         /// </summary>
         public new UltraMonthViewSingleState StateRequired
         {
@@ -79,5 +81,24 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns whether the mapping applies while the control is in the specified state.
+        /// Special keys are not taken into account.
+        /// </summary>
+        /// <param name="currentState">The state to test against StateRequired and StateDisallowed.</param>
+        /// <returns>True if every required flag is set and no disallowed flag is set.</returns>
+        public bool AppliesToState(UltraMonthViewSingleState currentState)
+        {
+            long state = (long)currentState;
+            long required = (long)this.StateRequired;
+            long disallowed = (long)this.StateDisallowed;
+
+            return (state & required) == required && (state & disallowed) == 0;
+        }
+
+        #endregion //Methods
     }
 }
